When a form control is disposed, one menu entry that fails to dispose stops the whole clean-up. The entries after it and the context menu itself are never released, the failing entry stays in its field so that a second call runs into it again, and the exception does not say which control or entry was at fault.

Disposal should always try every menu entry and then the menu, and leave nothing behind for a repeated call. It should still report failure afterwards, as an InvalidOperationException that names the control's type and each part that failed, with the first underlying error attached.

Dispose walks through five menu items, from MenuItemDelete to MenuItemTemplate, and then the context menu. For each one it checks for null, calls Dispose on the object and only afterwards sets the field to null. That is fine as long as every call returns. Nothing in the method deals with a call that throws, so the first exception leaves the method on the spot and takes the rest of the clean-up with it.

Such an exception is possible with these types. MenuItem and ContextMenu are components, and a component raises its Disposed event while it is being disposed, so an exception from any subscriber comes straight out of the Dispose call. The menu item fields are public, which means code outside this class can attach such a handler. I don't claim that any does today, only that the class gives up its remaining resources if it happens.

Take a control where all six fields are set and the handler on MenuItemCut throws. Under the present lines MenuItemDelete is disposed and nulled, then the Cut call throws. MenuItemCut keeps its reference because the assignment after it is never reached, and MenuItemCopy, MenuItemPaste, MenuItemTemplate and m_ContextMenu are untouched. If the caller tries again, Delete is skipped, Cut is disposed a second time, and if the handler throws again the last four are still never released. The header comment's promise that a repeated call finds nothing left does not hold here.

With the new lines the same control goes through all six parts. The Cut failure is noted, Copy, Paste, Template and the menu are still disposed, and every field ends up null. Only then does Dispose throw an InvalidOperationException. For a derived class named SampleControl the message reads "SampleControl could not dispose: MenuItemCut." and the handler's own exception is the inner one. A second call finds six null fields and returns quietly.

I considered nesting try/finally blocks, since that would need no helper and would keep the original exception type. Six levels of nesting are hard to read, though, and when two parts fail the later exception replaces the earlier one without a trace. Swallowing the errors is worse, because a broken handler would then go unnoticed. Collecting the failures and throwing once at the end keeps both the clean-up and the report.

The repeated block becomes one private generic method that takes the field by reference. It has to be generic because a ref argument must match the field type exactly, and the fields are of two types, MenuItem and ContextMenu. The constraint to a class implementing IDisposable is all it needs: it can assign null and it can call Dispose. It also receives the field's name as text, which is what ends up in the message.

The method clears the field before it disposes the object, the reverse of today's order. That way the field is null whatever the call does, and a handler that calls Dispose on the same control again does not reach the same item twice. The price is that a Disposed handler reading, say, MenuItemDelete from the control now sees null where it used to see the item. The sender argument still carries the object, so I accept that.

Callers notice one more difference: the exception type. Today whatever the item throws arrives unchanged; from now on it is wrapped in InvalidOperationException. Anyone catching a specific type around Dispose would have to look at InnerException, and it is worth checking that no such catch exists. When several parts fail, all their names appear in the message but only the first exception is attached, since an exception has a single InnerException and the first failure is the most useful one to start from. A failed part is not retried, because its field is already null.

The order of release stays as it is, items first and the menu last, and fields that are null are still skipped without complaint. When nothing fails, the method ends without throwing, as before. Dispose remains virtual with the same signature, so overrides keep compiling. An override that calls the base method before its own clean-up would still lose that clean-up when the base throws, just as it does now; that is for those classes to settle. The header comment needs a sentence on the new behaviour, and the list of names needs the generic collections import.

A test can use a small derived class with all six fields set and a throwing Disposed handler on MenuItemCut. It should check that the Disposed event of the other five fires, that every field is null, that the message names the class and MenuItemCut, and that InnerException is the very object the handler threw. Further cases should have two failing items, expecting both names in release order with the first error attached, a second Dispose that does not throw, and a control with no items set.

@@ -3,9 +3,11 @@
  * takes the executer's form as the container, and creates an empty context menu. Derived classes
  * supply location, size, parent and resizing, and create the menu items themselves. Dispose
  * releases each menu item and then the menu, nulling each field so a repeated call finds nothing
- * left to dispose.
+ * left to dispose. A part that fails to dispose does not keep the others from being released; the
+ * failure is reported once all of them have been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -85,34 +87,52 @@
 
 		#region IDisposable Members
 
+		/// <exception cref="InvalidOperationException">
+		/// One or more parts failed to dispose; thrown after all of them have been tried.
+		/// </exception>
 		public virtual void Dispose()
 		{
-			if (MenuItemDelete != null)
-				MenuItemDelete.Dispose();
-			MenuItemDelete = null;
+			List<string> Failed = new List<string>();
+			Exception FirstError = null;
 
-			if (MenuItemCut != null)
-				MenuItemCut.Dispose();
-			MenuItemCut = null;
-
-
-			if (MenuItemCopy != null)
-				MenuItemCopy.Dispose();
-			MenuItemCopy = null;
-
-			if (MenuItemPaste != null)
-				MenuItemPaste.Dispose();
-			MenuItemPaste = null;
-
-
-			if (MenuItemTemplate != null)
-				MenuItemTemplate.Dispose();
-			MenuItemTemplate = null;
+			ReleasePart(ref MenuItemDelete, "MenuItemDelete", Failed, ref FirstError);
+			ReleasePart(ref MenuItemCut, "MenuItemCut", Failed, ref FirstError);
+			ReleasePart(ref MenuItemCopy, "MenuItemCopy", Failed, ref FirstError);
+			ReleasePart(ref MenuItemPaste, "MenuItemPaste", Failed, ref FirstError);
+			ReleasePart(ref MenuItemTemplate, "MenuItemTemplate", Failed, ref FirstError);
 
 			// The menu is released after its items.
-			if (m_ContextMenu != null)
-				m_ContextMenu.Dispose();
-			m_ContextMenu = null;
+			ReleasePart(ref m_ContextMenu, "m_ContextMenu", Failed, ref FirstError);
+
+			if (FirstError != null)
+				throw new InvalidOperationException(
+					GetType().Name + " could not dispose: " + string.Join(", ", Failed.ToArray()) + ".",
+					FirstError);
+		}
+
+		/// <summary>
+		/// Clears the field, then disposes what it held. A failure is noted instead of thrown, so
+		/// that the remaining parts still get their turn.
+		/// </summary>
+		private static void ReleasePart<T>(ref T Part, string Name, List<string> Failed, ref Exception FirstError)
+			where T : class, IDisposable
+		{
+			T Released = Part;
+			Part = null;
+
+			if (Released == null)
+				return;
+
+			try
+			{
+				Released.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Failed.Add(Name);
+				if (FirstError == null)
+					FirstError = ex;
+			}
 		}
 
 		#endregion
